Clean up how a chart axis works out its Top and Left. The horizontal axis position is built from running totals called tres and tres1, so it is hard to tell where the plot ends and where the grid's lower limit begins. That limit also has no lower bound. In a grid shorter than the row panel, axis and scroll bar together, it pulls the horizontal axis up over the row panel, or even to a negative position. In such a grid the limit should stop right below the row panel. All other positions must stay as they are today.

The Top getter answers two different questions in one run of arithmetic when the axis is horizontal. The first is where the plot ends once vertical scrolling is taken into account: ListX.MinSizeFar plus ListY.Length minus TopShift. The second is how low the axis may sit and still fit in the grid: the grid height minus the axis height, and minus the horizontal scroll bar when that is visible. The smaller answer wins. The rule is sound, but the names res, tres and tres1 say nothing about which total is which, and a five-line comment has to carry the meaning.

The tangle also hides a gap. The lower limit is computed purely from the bottom of the grid upward, and nothing compares it with the space taken at the top. MinSizeFar is documented as the space reserved before the axis, and for a horizontal axis that is the row panel height. The limit ignores it, so once the grid is short enough the clamp that should keep the axis visible lifts it into the reserved space.

The numbers in the existing comment show the healthy case. With a row panel of 30, a ListY.Length of 200 and a TopShift of 50, the plot ends at 180. A grid height of 250, an axis height of 40 and a visible scroll bar of 17 give a limit of 193, so the axis sits at 180. With TopShift at 0 the plot ends at 230 and the axis is held at 193. Both results are right, and both have to come out the same after the rewrite.

Now I shrink the grid to a height of 60 and keep everything else. The limit becomes 60 minus 40 minus 17, which is 3. The plot still ends at 180 or 230, so Top returns 3 and the axis starts 27 pixels inside a row panel that is 30 high. At a height of 50 the same sum gives -7, above the grid altogether. The threshold is easy to state: with a visible scroll bar, trouble starts below 87, the sum of 30, 40 and 17, and without the bar it starts below 70.

The natural bound is the quantity the class already treats as reserved, ListX.MinSizeFar. If the limit falls below it, the limit becomes that value. For the grid of height 60 the limit is then 30 instead of 3, and Top returns 30 for both scroll positions above. At height 50 it is also 30. At exactly 87 the raw limit is already 30, so the two rules meet there without a jump, and for every taller grid the bound has no effect.

There is a cost. In a grid of height 60, an axis that starts at 30 and is 40 high runs past the bottom edge and, probably, under the scroll bar. I accept that, because in a grid this short something must be cut off. Losing the lower part of an axis is better than covering the row panel, which is probably something the user works with. Growing the grid brings the axis back fully with no special handling.

I considered applying the bound to the final result of Top rather than to the limit. That looks simpler, but it changes more than it should. The plot end can itself fall above the row panel's lower edge when the scroll shift is large: with a TopShift of 210 it is 20, and today a tall grid returns 20. That is scrolling doing its ordinary work, not the clamp misfiring. Bounding only the limit leaves that 20 alone, since 20 is still smaller than 193.

The same choice has one visible effect in a short grid that is scrolled very far. At height 60 with TopShift at 220, the plot ends at 10. Today the limit of 3 wins and Top returns 3; with the limit raised to 30, Top returns 10, which is the true scrolled position. I think this is correct, because the axis then follows the plot as it does in any other grid. Whether the scroll bars ever permit such a shift still has to be checked, but the answer is reasonable either way.

For the structure, I want the plot edges to have names. ScrolledPlotTop is the row panel height minus TopShift and is where a vertical axis starts. ScrolledPlotBottom is the plot end described above. ScrolledPlotLeft is the vertical axis width plus ListY.MinSizeFar minus LeftShift and is where a horizontal axis starts. HorizontalAxisTopLimit holds the grid-bottom rule along with its new bound. Top then only has to choose between two named values, and the worked examples can sit beside the sums they explain.

I could fix the gap with two more lines inside the existing branch and leave the rest. That would put a second comparison on tres and tres1, in the place where the reader already struggles to tell them apart. The missing bound is easy to overlook precisely because the limit has no identity of its own. Once it is a value with a name and a summary, the question of how small it can get is obvious, and the answer sits next to it.

One apparent simplification I leave alone. The vertical branch reads PTRows.Height directly, while the horizontal one goes through ListX.MinSizeFar. For a horizontal axis those are the same number, so the two could share one source. That equality depends on ListX always being the horizontal axis, which is probably true given that its height is used as the horizontal axis height, but nothing in this arithmetic enforces it. Keeping each route as it is means the rewrite cannot alter a result through that assumption.

Left keeps its values in both directions. With a vertical axis width of 60, a ListY.MinSizeFar of 80 and a LeftShift of 20, a horizontal axis still lands at 120. A vertical axis still returns ListY.MinSizeFar, 80 here, with no scroll shift. I am not adding a similar bound there, because the horizontal axis has no right-hand clamp in Left that could push it anywhere; only scrolling moves it.

The new members are private and derive everything from the grid on each read, as the getters do now, so there is no state to keep in step when a panel is resized or a scroll bar appears. They carry the same MethodImpl attribute as the members around them. Elsewhere in the program, zoom code takes a TListAxis as a parameter and a cell row holds the grid's ListX, so the class and its existing members keep their names and signatures. The opening comment and the MinSizeFar summary should also mention the short-grid rule, since that value now has a second role.

A test should pin the two tall-grid results, 180 and 193, and then the short grid: 30 at heights 60 and 50, and 30 at the boundary of 87 with the scroll bar visible. It should repeat the boundary at 70 with the bar hidden, because the bar's height only counts when it shows. A TopShift of 210 in the tall grid should still give 20, which guards against someone later moving the bound onto the final result. One check of Left in each direction, 120 and 80, covers the part that is only renamed.

@@ -1,7 +1,9 @@
 /*
  * Lays out one chart axis inside the internal charts grid. Top, Left and MinSizeFar derive the
  * axis position from the pivot row and column panels, the other axis, the scroll shifts and the
- * horizontal scroll bar. Init(bool) re-initializes the axis, then writes its width and stretch
+ * horizontal scroll bar. A horizontal axis is kept above the lower edge of the grid, but in a
+ * grid too short for that the limit stops right below the row panel instead of covering it.
+ * Init(bool) re-initializes the axis, then writes its width and stretch
  * into the grid's WidthPool and refreshes the scroll bars, with IsUpdate raised while it does so.
  * The three-argument constructor applies a label format at once. The two-argument one leaves that
  * to Init(TChartsInternalGrid), which takes the X or Y label settings from the chart according to
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The space reserved before the axis: the row panel height for a horizontal axis, and the
-        /// column panel width for a vertical one.
+        /// column panel width for a vertical one. The limit that keeps a horizontal axis inside the
+        /// grid never goes above this space.
         /// </summary>
         public override int MinSizeFar
         {
@@ -92,6 +95,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// The upper edge of the plot after vertical scrolling. A vertical axis starts here.
+        /// </summary>
+        private int ScrolledPlotTop
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ChartsGrid.PTRows.Height - _ChartsGrid.TopShift;
+            }
+        }
+
+        /// <summary>
+        /// The lower edge of the plot after vertical scrolling. A horizontal axis follows it.
+        /// </summary>
+        private int ScrolledPlotBottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: 30 reserved plus a length of 200 minus TopShift 50 gives 180.
+                return _ChartsGrid.ListX.MinSizeFar + _ChartsGrid.ListY.Length - _ChartsGrid.TopShift;
+            }
+        }
+
+        /// <summary>
+        /// The largest Top that keeps a horizontal axis inside the grid and above a visible
+        /// horizontal scroll bar, but never less than the space reserved for the row panel.
+        /// </summary>
+        private int HorizontalAxisTopLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: grid height 250 minus axis height 40 minus a scroll bar of 17 gives 193.
+                int res = _ChartsGrid.Height - _ChartsGrid.ListX.AxisSize.Height;
+                if (_ChartsGrid.HScrollBar.Visible)
+                    res -= _ChartsGrid.HScrollBar.Height;
+                // With grid height 60 the result would be 3, inside a row panel of 30. The axis is
+                // then cut off at the bottom rather than drawn over the panel.
+                if (res < _ChartsGrid.ListX.MinSizeFar)
+                    res = _ChartsGrid.ListX.MinSizeFar;
+                return res;
+            }
+        }
+
         internal override int Top
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,28 +148,33 @@
             {
                 if (Direction == TAxisDirection.Horizontal)
                 {
-                    // Example: ListX.MinSizeFar 30 plus ListY.Length 200 minus TopShift 50 gives
-                    // 180. The limit is grid height 250 minus axis height 40 minus a visible
-                    // scroll bar of 17, which gives 193. The smaller value, 180, is used. With
-                    // TopShift 0 the sum is 230, so it is clamped to 193 and the axis stays inside
-                    // the grid.
-                    int res = _ChartsGrid.ListX.MinSizeFar;
-                    res += _ChartsGrid.ListY.Length;
-                    int tres = res - _ChartsGrid.TopShift;
-                    int tres1 = _ChartsGrid.Height - _ChartsGrid.ListX.AxisSize.Height;
-                    if (_ChartsGrid.HScrollBar.Visible)
-                        tres1 -= _ChartsGrid.HScrollBar.Height;
-                    if (tres1 < tres)
-                        tres = tres1;
-                    return tres;
+                    // The axis follows the plot and rests at the limit once the plot runs past it.
+                    // Example: a plot ending at 180 with a limit of 193 gives 180, and a plot
+                    // ending at 230 gives 193.
+                    int res = ScrolledPlotBottom;
+                    int limit = HorizontalAxisTopLimit;
+                    if (limit < res)
+                        res = limit;
+                    return res;
                 }
                 else
                 {
                     // A vertical axis starts below the row panel and moves up as TopShift grows.
-                    int res = _ChartsGrid.PTRows.Height;
-                    res -= _ChartsGrid.TopShift;
-                    return res;
+                    return ScrolledPlotTop;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The left edge of the plot after horizontal scrolling. A horizontal axis starts here.
+        /// </summary>
+        private int ScrolledPlotLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: Y axis width 60 plus 80 reserved minus LeftShift 20 gives 120.
+                return _ChartsGrid.ListY.AxisSize.Width + _ChartsGrid.ListY.MinSizeFar - _ChartsGrid.LeftShift;
             }
         }
 
@@ -131,13 +185,9 @@
             {
                 if (Direction == TAxisDirection.Horizontal)
                 {
-                    // Example: Y axis width 60 plus ListY.MinSizeFar 80 minus LeftShift 20 places
-                    // a horizontal axis at 120. A vertical axis uses ListY.MinSizeFar with no
-                    // scroll shift.
-                    int res = _ChartsGrid.ListY.AxisSize.Width;
-                    res += _ChartsGrid.ListY.MinSizeFar;
-                    res -= _ChartsGrid.LeftShift;
-                    return res;
+                    // A horizontal axis scrolls sideways with the plot. A vertical axis uses
+                    // ListY.MinSizeFar with no scroll shift.
+                    return ScrolledPlotLeft;
                 }
                 else
                     return _ChartsGrid.ListY.MinSizeFar;
